When a device that supports a C-plug is selected and its key plug option gets hidden, for example because the device plug goes back to None, the key plug article picked earlier stays set although nobody can see it. Devices without C-plug support already get it emptied. With a device selected, a hidden key plug should never hold a choice, on the access point side or the client side. Key plug visibility should also be settled once, not shown and then hidden again. When each option is visible must stay as it is, and with no device selected the values stay untouched.

The action handles two sides, access point and client, and each goes through the same pair of steps. SetDevicePlugOptions decides what is visible, and then, if a device is chosen, SetKeyPlugOptionList looks at the key plug again. The second step exists only because the first leaves something out: it shows the key plug on the real-time flags or the KeyPlug choice without asking whether the device can use a C-plug at all.

The gap is in how the two steps divide the cleaning up. SetKeyPlugOptionList returns early when canUseCplug.AsBool() is true, so the assignment of string.Empty is reached only for devices without C-plug support. SetDevicePlugOptions can also hide the key plug, through its final assignment of false, but it never touches the value there. So on a capable device the key plug can be hidden while it still holds an article.

Take a device with CanUseCPlug true, both real-time flags false, the device plug set to None and a key plug value of "K1" left from an earlier choice. Today the device plug becomes visible, the condition for the key plug is false, and the key plug is hidden. The second step then returns because the device is capable. The result is a hidden option whose value is still "K1".

With the new rule the same input gives canUseCplug true, realTimeNeeded false and keyPlugChosen false, so showKeyPlug is false. The value is set to string.Empty and then Visible to false. Whatever later reads the selection probably looks at values as well as visibility, and an unseen "K1" there could end up as an article the user no longer asks for. That is the reason to treat this as more than tidiness.

Real time leads to the same leftover by another route. While NeedRealTime is true on a capable device, the device plug is hidden and forced to None, and the key plug is visible, so the user can pick an article. When the flag goes back to false, the device plug is still None, and once the rule runs again the key plug disappears. Under the present lines its article survives; under the new ones it is cleared together with the visibility.

The smallest fix would be to set the value to string.Empty beside the last keyPlugOption.Visible = false in SetDevicePlugOptions. I don't want that, because it leaves two places that each empty the key plug for their own reason, and a second step that overrules the first. The gap comes from that split, so I prefer one method, SetPlugOptions, that takes the whole decision for one side.

The decision itself gets short. The device plug is shown when the device can use a C-plug and real time is not needed. The key plug is shown when the device can use a C-plug and either real time is needed or the device plug is KeyPlug. Capability becomes part of the key plug condition, where today it arrives as a later correction. The article property then needs to be read only once per side.

To check that visibility stays the same, I take a device with CanUseCPlug false, NeedRealTime true and the device plug at KeyPlug. Today the device plug is hidden and set to None, the key plug is shown because of the real-time flag, and the second step empties and hides it. In the new form canUseCplug is false, so the device plug is hidden and set to None, showKeyPlug is false, and the key plug is emptied and hidden. The end state is the same, without the moment in which the key plug is visible.

That moment is the one other thing that could be noticed from outside. At present both options are first set to hidden, and then one or both may be shown again. Afterwards each Visible is assigned once per run with its final value. If the option objects announce changes of Visible, listeners probably get fewer intermediate announcements; that still has to be checked, but I can't think of a good reason to depend on a state that is overwritten at once.

Order still matters in one spot. The device plug has to be settled before the key plug condition reads it, because a hidden device plug is forced to None precisely so that a leftover KeyPlug choice stops counting. I therefore compute keyPlugChosen after that assignment and say so in a comment. I also keep the present order for the key plug of emptying the value first and hiding it second.

The case without a device must not be swept up in this. Today both options are hidden, the method returns, and the values are left as they are; Execute skips the second step as well. I keep exactly that by moving the joint assignment of false into the early return. Emptying the key plug there too would be easy, but deselecting a device is a different situation, and the existing comment states on purpose that the values are not touched.

The cost is that a user who switches the device plug from KeyPlug to None and back has to pick the key plug article again. I accept that. The device plug is already treated this way, since it falls back to None whenever it is hidden while a device is chosen, and an empty option the user can see is better than a filled one they cannot. A configuration saved with such a leftover also loses it the next time this action runs for that side with a device chosen.

Some smaller things follow. The two real-time options are combined in a small helper, IsRealTimeNeeded, because both conditions need the same answer, once negated and once not. The None and KeyPlug entry names become constants so that the rule reads as a rule, with their text unchanged. Both branches of Execute shrink to a single call, and the header and method comments, which describe two steps and an override, have to describe one decision instead. I leave the option objects as var locals and do not pass them into further helpers.

Tests should cover both sides. For a capable device they should pin that going from KeyPlug to None empties and hides the key plug, that turning real time off does the same, and that a visible key plug keeps "K1" while real time is on. For a device without C-plug support, the key plug should be hidden and empty even with real time on. With no device chosen, both options should be hidden and a preset key plug value should still be there afterwards.

@@ -1,11 +1,11 @@
 /*
  * Keeps the device plug and key plug options of the access point and client selections in step
  * with the chosen device and the real-time requirement. For each side whose device option changed,
- * Execute resolves that side's composition and device option and runs SetDevicePlugOptions. When a
- * device is chosen, it then runs SetKeyPlugOptionList. The first step derives visibility from the
- * article property CanUseCPlug and the two NeedRealTime options. The second runs after it and
- * hides and empties the key plug whenever the device cannot use a C-plug, overriding the
- * visibility just set.
+ * Execute resolves that side's composition and device option and runs SetPlugOptions. That method
+ * makes one decision per option from the article property CanUseCPlug, the two NeedRealTime
+ * options and the device plug choice. A device that cannot use a C-plug shows neither option,
+ * whatever the real-time options say. While a device is chosen, a hidden device plug is set to
+ * None and a hidden key plug is emptied.
  */
 using Base;
 using Cyravex.Graph;
@@ -19,6 +19,11 @@
 {
     internal class DevicePlugOptionChanged : IwlanConfigurator.TriggeredActions.IwlanTriggeredActionBase
     {
+        #region Constants
+        private const string DevicePlugNone = "IwlanConfigurator.DeviceAccessory.DevicePlugOption.None";
+        private const string DevicePlugKeyPlug = "IwlanConfigurator.DeviceAccessory.DevicePlugOption.KeyPlug";
+        #endregion
+
         #region Constructor
         public DevicePlugOptionChanged(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
         #endregion
@@ -50,14 +55,7 @@
                 var accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
                 var accessPointDeviceOption = IwlanStructureHelper.GetAccessPointOption(model);
 
-                SetDevicePlugOptions(model, accessPointDeviceOption, accessPointSelectionComposition);
-
-                // Key plug cleanup runs only after visibility is set, because it may hide the key
-                // plug that SetDevicePlugOptions has just shown.
-                if (accessPointDeviceOption.HasValue)
-                {
-                    SetKeyPlugOptionList(model, accessPointSelectionComposition, accessPointDeviceOption);
-                }
+                SetPlugOptions(model, accessPointDeviceOption, accessPointSelectionComposition);
             }
 
             // The client branch is independent of the one above; when both sides changed, both are
@@ -68,12 +66,7 @@
                 var accessPointSelectionComposition = IwlanStructureHelper.GetClientSelectionComposition(model);
                 var accessPointDeviceOption = IwlanStructureHelper.GetClientDeviceOption(model);
 
-                SetDevicePlugOptions(model, accessPointDeviceOption, accessPointSelectionComposition);
-
-                if (accessPointDeviceOption.HasValue)
-                {
-                    SetKeyPlugOptionList(model, accessPointSelectionComposition, accessPointDeviceOption);
-                }
+                SetPlugOptions(model, accessPointDeviceOption, accessPointSelectionComposition);
             }
         }
 
@@ -81,74 +74,62 @@
 
         #region Private Methods
         /// <summary>
-        /// The device plug is shown only when the device's CanUseCPlug property is true and neither
-        /// the global NeedRealTime option nor this composition's direct selector is true. The key
-        /// plug is shown when real time is needed or the device plug is set to KeyPlug. Example:
-        /// CanUseCPlug true, both real-time flags false and device plug KeyPlug gives both visible;
-        /// setting NeedRealTime true hides the device plug, resets it to None and still shows the
-        /// key plug.
+        /// Decides both plug options of one side. The device plug is shown only when the device's
+        /// CanUseCPlug property is true and real time is not needed. The key plug is shown only
+        /// when CanUseCPlug is true and either real time is needed or the device plug is set to
+        /// KeyPlug; when it is hidden, it is emptied as well. Example: CanUseCPlug true, both
+        /// real-time flags false and device plug KeyPlug gives both visible; setting NeedRealTime
+        /// true hides the device plug, resets it to None and still shows the key plug; setting
+        /// NeedRealTime back to false then hides and empties the key plug.
         /// </summary>
-        private void SetDevicePlugOptions(IGraph model, UserSelectionConfiguratorOptionalString accessPointOption, UserSelectionConfiguratorComposition accessPointSelectionComposition)
+        private void SetPlugOptions(IGraph model, UserSelectionConfiguratorOptionalString accessPointOption, UserSelectionConfiguratorComposition accessPointSelectionComposition)
         {
             var devicePlugOption = IwlanStructureHelper.GetDevicePlugOption(model, accessPointSelectionComposition);
             var keyPlugOption = IwlanStructureHelper.GetKeyPlugOption(model, accessPointSelectionComposition);
 
-            // Resetting both first means the early return below leaves them hidden; with no device
-            // selected, their values are not touched.
-            devicePlugOption.Visible = keyPlugOption.Visible = false;
-
+            // With no device selected, both options are hidden and their values are not touched.
             if (!accessPointOption.HasValue)
             {
+                devicePlugOption.Visible = keyPlugOption.Visible = false;
                 return;
             }
 
-            var canUseCplug = this.ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "CanUseCPlug");
+            var canUseCplug = this.ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "CanUseCPlug").AsBool();
+            var realTimeNeeded = IsRealTimeNeeded(model, accessPointSelectionComposition);
 
-            var accessPointNeedRealTimeOption = IwlanStructureHelper.GetNeedRealTimeOption(model);
-            var accessPointNeedRealTimeOptionDirectSelector = IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, accessPointSelectionComposition);
-
-            devicePlugOption.Visible = canUseCplug.AsBool() && (!accessPointNeedRealTimeOption.Value) && (!accessPointNeedRealTimeOptionDirectSelector.Value);
+            devicePlugOption.Visible = canUseCplug && !realTimeNeeded;
 
             if (!devicePlugOption.Visible)
             {
                 // A hidden device plug is forced to the None entry, so a leftover KeyPlug choice
                 // cannot keep the key plug visible in the check below.
-                devicePlugOption.Value = "IwlanConfigurator.DeviceAccessory.DevicePlugOption.None";
+                devicePlugOption.Value = DevicePlugNone;
             }
 
             // Determine visibility of keyPlugOption    
-            if (accessPointNeedRealTimeOptionDirectSelector.Value || accessPointNeedRealTimeOption.Value || (devicePlugOption.HasValue && devicePlugOption.Value == "IwlanConfigurator.DeviceAccessory.DevicePlugOption.KeyPlug"))
+            // The device plug is read only now, because a hidden one has just been set to None.
+            var keyPlugChosen = devicePlugOption.HasValue && devicePlugOption.Value == DevicePlugKeyPlug;
+            var showKeyPlug = canUseCplug && (realTimeNeeded || keyPlugChosen);
+
+            if (!showKeyPlug)
             {
-                keyPlugOption.Visible = true;
-                return;
+                // A hidden key plug holds no article, so an earlier choice cannot linger unseen.
+                keyPlugOption.Value = string.Empty;
             }
 
-            keyPlugOption.Visible = false;
+            keyPlugOption.Visible = showKeyPlug;
         }
 
         /// <summary>
-        /// Runs after SetDevicePlugOptions. For a device without C-plug support it empties and
-        /// hides the key plug, even when the real-time flags made it visible; devices that support
-        /// it keep the visibility decided before.
+        /// Real time is needed when the global NeedRealTime option or this composition's direct
+        /// selector is true.
         /// </summary>
-        private void SetKeyPlugOptionList(IGraph model, UserSelectionConfiguratorComposition accessPointSelectionComposition, UserSelectionConfiguratorOptionalString accessPointOption)
+        private static bool IsRealTimeNeeded(IGraph model, UserSelectionConfiguratorComposition accessPointSelectionComposition)
         {
-            if (!accessPointOption.HasValue)
-            {
-                return;
-            }
+            var needRealTimeOption = IwlanStructureHelper.GetNeedRealTimeOption(model);
+            var needRealTimeOptionDirectSelector = IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, accessPointSelectionComposition);
 
-            var canUseCplug = this.ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "CanUseCPlug");
-
-            if (canUseCplug.AsBool())
-            {
-                return;
-            }
-
-            var optionKeyPlug = IwlanStructureHelper.GetKeyPlugOption(model, accessPointSelectionComposition);
-
-            optionKeyPlug.Value = string.Empty;
-            optionKeyPlug.Visible = false;
+            return needRealTimeOption.Value || needRealTimeOptionDirectSelector.Value;
         }
         #endregion
     }
